The form tests spell out the expected Start/Stop/Trigger enabled states of a watchdog three different ways: a per-button loop at load, a combined `&&` check after starting and a combined `||` check after stopping. The combined checks don't say which button is wrong when they fail. I want one consistent way to assert a watchdog's button state that points at the button at fault.

The tests describe the same fact about a watchdog's three buttons in several places. A stopped watchdog has only Start enabled. A running one has Start disabled and Stop and Trigger enabled. `LoadShowsTheSerialNumberAndStoppedWatchdogs` writes this as three separate assertions inside its loop over units 1 to 7. `WatchdogCountsDownInterruptsAndIsTriggered` writes the running state as `Assert.False(start.Enabled)` plus `Assert.True(stop.Enabled && trigger.Enabled)`, and the stopped state as `Assert.True(start.Enabled)` plus `Assert.False(stop.Enabled || trigger.Enabled)`. These are three spellings of one rule. The two combined forms are also weaker when they fail. If Trigger stays disabled after Start is clicked, the `&&` check just reports a false boolean, and nothing says whether Stop or Trigger was the problem.

I'll add a private helper next to `Find` and `Text` that takes the watchdog number and whether it should be running. It asserts each button on its own with `Assert.Equal(expected, actual)`. Start is compared with `!running`, Stop and Trigger with `running`. The names are built the same way the load test already builds them: `"watchdog" + n + "Start"` and so on. Passing a bool instead of writing two helpers, one for running and one for stopped, keeps the rule in one place, so the two states can't drift apart.

I considered keeping the local `start`, `stop` and `trigger` variables for the assertions, since the countdown test already holds them. But the helper must also serve the load loop, which has no such locals. Looking the buttons up by name each time costs nothing that matters here. The locals stay in the countdown test because they are still needed for the `PerformClick` calls.

No check becomes looser. Each old assertion maps onto an equal or stricter one.
- After starting unit 3, a correct form gives Start false, Stop true and Trigger true. Both the old and new assertions pass.
- If Stop and Trigger were enabled but Start also stayed enabled, the old `Assert.False(start.Enabled)` fails, and the new Start equality check fails the same way.
- If Stop were enabled and Trigger not, the old `&&` check fails on one line that covers both buttons. The new code fails on the Trigger line alone, so the failure names the button.
- After stopping, the `||` check becomes two separate false expectations, which is logically identical.

The load loop keeps its comment about seven watchdogs starting with only Start enabled, and that comment stays true because the helper checks exactly that with `running` false.

Nothing outside the tests changes. The helper is private, the control names it builds are the ones the tests already rely on, and the order of clicks, pumping and assertions in the countdown test stays the same. If the form ever renames its buttons, the helper has to follow in place of three differently written checks, along with the lookups the tests use to click buttons.

@@ -33,6 +33,17 @@
             return Find<Label>(name).Text;
         }
 
+        /// <summary>
+        /// Checks the three buttons of watchdog n one by one, so a failure names the wrong button:
+        /// a stopped watchdog has only Start enabled, a running one only Stop and Trigger.
+        /// </summary>
+        private void AssertButtons(int n, bool running)
+        {
+            Assert.Equal(!running, Find<Button>("watchdog" + n + "Start").Enabled);
+            Assert.Equal(running, Find<Button>("watchdog" + n + "Stop").Enabled);
+            Assert.Equal(running, Find<Button>("watchdog" + n + "Trigger").Enabled);
+        }
+
         [Fact]
         public void LoadShowsTheSerialNumberAndStoppedWatchdogs()
         {
@@ -43,9 +54,7 @@
             // Seven watchdogs, each starting with only its Start button enabled.
             for (int n = 1; n <= 7; n++)
             {
-                Assert.True(Find<Button>("watchdog" + n + "Start").Enabled);
-                Assert.False(Find<Button>("watchdog" + n + "Stop").Enabled);
-                Assert.False(Find<Button>("watchdog" + n + "Trigger").Enabled);
+                AssertButtons(n, false);
             }
             form.Close();
         }
@@ -56,8 +65,7 @@
             form.Show();
             Button start = Find<Button>("watchdog3Start"), stop = Find<Button>("watchdog3Stop"), trigger = Find<Button>("watchdog3Trigger");
             start.PerformClick();
-            Assert.False(start.Enabled);
-            Assert.True(stop.Enabled && trigger.Enabled);
+            AssertButtons(3, true);
 
             // The test expects unit 3's value label to show 4, its interrupt label to reach 1
             // within 5 s, and unit 4's interrupt label to stay 0.
@@ -73,8 +81,7 @@
             Assert.True(Pump.Until(() => Text("watchdog3Value") == "5", 1000));
 
             stop.PerformClick();
-            Assert.True(start.Enabled);
-            Assert.False(stop.Enabled || trigger.Enabled);
+            AssertButtons(3, false);
             form.Close();
         }
 
